MissionBuilder.Build looks up the same battle type config and the same factory more than once, and the file imports two namespaces twice. Each entry should be fetched a single time and the repeated imports dropped, so the method reads clearly, with identical results and error logging.

Build checks that the battle type exists, then indexes the type configs twice: once only to read the loading type, and again on the next line to keep the whole config. The factory table gets similar treatment, with ContainsKey followed by an indexer on the same key. The result also travels through a mission variable that starts as null and is assigned in one branch only. At the top of the file, System and System.Collections.Generic are each imported twice, which adds nothing and earns a compiler warning.

I fetch the type config first and read the loading type from it, so the two values visibly come from one entry. For the factory, TryGetValue fits because the dictionary yields the delegate and the presence check together. I keep ContainsKey plus one indexer on the type configs: that collection is probably a plain dictionary too, but its declaration belongs to the config class, and the members already used here are enough. With the factory in hand, Build can return the mission directly and end with a plain null, so the variable goes.

Take a battle type whose loading type is Config. Today that costs three accesses to the type configs and two to the factory table; afterwards it costs two and one, and the same factory receives the same config. For a battle type absent from the config, both versions make one check and return null silently. For a loading type with no factory, both log the same error with that loading type and return null, so the loading type stays in a local for the message.

The signature of Build is untouched, and WorldMapController, which passes a shire's type and keeps the returned mission, needs no change. A test should pin three outcomes: a registered type gives a mission, an unknown type gives null without an error, and a type with an unregistered loading type gives null with one error.

@@ -8,8 +8,6 @@
 using Alsanor.Foundation.Json;
 using System.Collections.Generic;
 using static GameConfig;
-using System.Collections.Generic;
-using System;
 
 public class MissionBuilder {
 
@@ -51,18 +49,16 @@
 	/// </summary>
 	public APlayableMission Build( string battleType )
 	{
-		APlayableMission mission = null;
-
 		if ( _battleTypesConfig._TypeConfigs.ContainsKey( battleType ) )
 		{
-			MissionLoadingType missionLoadingType 	= _battleTypesConfig._TypeConfigs[battleType]._MissionLoadingType;
 			BattleTypeConfig typeConfig				= _battleTypesConfig._TypeConfigs[ battleType ];
+			MissionLoadingType missionLoadingType 	= typeConfig._MissionLoadingType;
+			Func< BattleTypeConfig, APlayableMission > buildMethod;
 
-			if ( this._missionBuilders.ContainsKey( missionLoadingType ) )
+			if ( this._missionBuilders.TryGetValue( missionLoadingType, out buildMethod ) )
 			{
-				Func< BattleTypeConfig, APlayableMission > buildMethod = this._missionBuilders[ missionLoadingType ];
 				// The factory gets the whole type config, which the mission's base class receives.
-				mission = buildMethod( typeConfig );
+				return buildMethod( typeConfig );
 			}
 			else
 			{
@@ -70,7 +66,7 @@
 			}
 		}
 
-		return mission;
+		return null;
 	}
 
 	private APlayableMission BuildConfigArmyBasedMission( BattleTypeConfig typeConfig )
